Group page numbers and group page counts in report scripts can only come out as plain numbers. Any second argument a script passes is silently ignored, so sections cannot be paged "iv" or "B".

Let an optional second argument pick the numbering: "1" for digits, "I" or "i" for Roman numerals, "A" or "a" for letters, running A to Z, then AA, AB. Without it, or with null, results must stay as they are. Numbers with no such form (below 1, or Roman above 3999) should stay plain. Any other second argument should raise a script error when the value is bound.

Both classes do the same thing today. Each CreateResult builds a small private holder from a fragment and a group context, and the holder's GetValue returns whatever GetPageNumber or GetPageCount gives. Nothing between the context and the reader of the value can change how the number is written, so a group page always arrives as the bare number.

The cause is in the hand-over at the end of Bind. Once the group has been settled through CheckGroup, the only things passed on are callParams.Fragment and groupContext. A script author who writes a second argument gets no complaint and no effect, because that argument never reaches the holder. So the need has two halves: carry the choice of numbering through to the holder, and refuse a choice that means nothing.

The timing matters more than the formatting. The header comment says the holder asks for the page number only when GetValue runs, so that the result follows the layout done after binding. I therefore cannot turn the number into text in Bind, since it may not be final there. What I can settle in Bind is the style, because it depends only on the argument. The style is parsed early and the number is written late.

Parsing in Bind also puts the error in the right place. If a script passes "x" as the style, the ScriptException comes up at binding, next to the errors for a bad group, and not in the middle of a later read. I check the style after the group, so a call whose group is wrong still fails with the same group error it gives today, whatever its second argument is.

For the argument itself I use the short codes "1", "I", "i", "A" and "a". Each one is the first number of its own sequence, which makes them easy to remember, and case tells the upper and lower variants apart. That means the match has to be case-sensitive. I compare param.ToString(), so a script that passes the number 1 instead of the string "1" also gets digits and avoids a baffling message saying that 1 is not a style.

The two holders already repeat the same two fields. Adding a style would make that three, plus the same formatting call in both. I would rather have one abstract holder, PageValueItem, nested in GroupPageValueBase, that owns the fragment, the context, the style and GetValue. The derived holders then only say which number they read, through ReadPageValue. GetValue formats in one place, so the page number and the page count cannot drift apart in how they are written.

An alternative is to leave CreateResult alone and wrap its result in a second holder that formats. That is less code, but it needs a cast, since CreateResult returns object, and it puts two holders behind every styled value while the duplicated fields remain. Passing the style through CreateResult is more direct. The method is protected and both overrides sit next to it, so the signature change is contained; any further subclass elsewhere would need the extra parameter, which a build will show at once.

The default has to be exact. With NumeralStyle.Digits, FormatNumber returns the very object it receives, with no conversion and no string. A report that uses no second argument, or null, or "1", keeps a numeric result that can still take part in arithmetic or be given a number format. Only the other four styles yield a string, and the author has asked for that by choosing one.

Take a group page of 4 and a second argument of "i". Under the present lines the argument is dropped and GetValue returns 4. Under the new ones CheckStyle gives LowerRoman, ReadPageValue gives 4, ToRoman passes over every value down to 5, matches 4 once and gives "IV", and lowering it produces "iv". The same call without the second argument still returns 4.

Take a page count of 28 with "A". Today the result is 28. In ToLetters, 28 drops to 27, whose remainder by 26 is 1, giving "B", and the quotient is 1; that drops to 0, giving "A" in front, so the result is "AB". The decrement before each step is what makes 26 come out as "Z" and 27 as "AA", where ordinary base 26 would need a zero digit that letters do not have.

Some numbers have no such form. Roman numerals have no zero and, with the usual letters, stop at 3999; letters have nothing below 1. Throwing there would break a whole report over one odd page, possibly one read before layout has settled, so FormatNumber hands back the plain value instead. Letters need no upper limit, because the sequence simply grows longer. Lower case uses ToLowerInvariant, since a culture-aware lowering of "I" under Turkish rules would give a dotless letter.

I convert with Convert.ToInt32 because the holders return object and I do not want to depend on the exact numeric type. GetPageNumber and GetPageCount probably return an int, and a null would become 0 and fall through to the plain value. That still has to be checked against EvaluationContext: if either can return some non-numeric text before layout, a styled read would throw on it.

Two things outside these classes deserve a look. ExpressionCompiler creates both objects with new GroupPageByFirst(Report) and new GroupPagesValue(Report); the constructors do not change, so that keeps working. It also has BindDeferred, which gives back a page format, and I should confirm that a format meant for numbers leaves a string result alone. The text of the new error is written in place, in English, whereas the neighbouring error comes from Strings; moving it there is a resource change for another time.

Tests should pin the unstyled case first: no second argument, null and "1" must all return the same number as now, not a string. Then for both classes 4 with "I" and "i", 1999 as "MCMXCIX", and 26, 27 and 28 with "A". The limits need 0 and 4000 in Roman staying plain, while 3999 gives "MMMCMXCIX". An unknown style must throw ScriptException from Bind itself, and a holder read twice with a layout change in between must show the new number in the chosen style.

@@ -3,8 +3,10 @@
  * are bound with. Bind takes a PageBinding holding the rendering fragment and a group context, and
  * the first argument may switch to another group. Bind then returns a holder. That holder asks the
  * group context for the page number or count only when its GetValue runs, so the result follows
- * the page layout done after binding.
+ * the page layout done after binding. An optional second argument selects how the number is
+ * written: digits, Roman numerals or letters.
  */
+using System;
 using C1.WPF.FlexReport;
 using C1.WPF.Document;
 
@@ -12,7 +14,19 @@
 {
 	private C1FlexReport thisReport;
 
-	protected abstract object CreateResult(RenderFragment rf, EvaluationContext groupContext);
+	private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+	private static readonly string[] RomanDigits = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+	protected enum NumeralStyle
+	{
+		Digits,
+		UpperRoman,
+		LowerRoman,
+		UpperLetters,
+		LowerLetters
+	}
+
+	protected abstract object CreateResult(RenderFragment rf, EvaluationContext groupContext, NumeralStyle style);
 
 	public GroupPageValueBase(C1FlexReport rep)
 	{
@@ -64,6 +78,72 @@
 		throw new ScriptException(string.Format(Strings.ScriptEngineInvalidGroupIdentifierUsedInGroupPageValue, param));
 	}
 
+	/// <summary>
+	/// Reads the style argument. Case matters: "I" and "i", like "A" and "a", are different styles.
+	/// Anything unknown throws ScriptException.
+	/// </summary>
+	private static NumeralStyle CheckStyle(object param)
+	{
+		switch (param.ToString())
+		{
+			case "1": return NumeralStyle.Digits;
+			case "I": return NumeralStyle.UpperRoman;
+			case "i": return NumeralStyle.LowerRoman;
+			case "A": return NumeralStyle.UpperLetters;
+			case "a": return NumeralStyle.LowerLetters;
+		}
+		throw new ScriptException(string.Format("Invalid page number style '{0}'. Use 1, I, i, A or a.", param));
+	}
+
+	/// <summary>
+	/// Writes a page value in the given style. Digits, and numbers the style cannot express, come
+	/// back unchanged.
+	/// </summary>
+	private static object FormatNumber(object value, NumeralStyle style)
+	{
+		if (style == NumeralStyle.Digits)
+		{
+			return value;
+		}
+
+		int n = Convert.ToInt32(value);
+		bool roman = style == NumeralStyle.UpperRoman || style == NumeralStyle.LowerRoman;
+		if (n < 1 || (roman && n > 3999))
+		{
+			return value;
+		}
+
+		string text = roman ? ToRoman(n) : ToLetters(n);
+		bool lower = style == NumeralStyle.LowerRoman || style == NumeralStyle.LowerLetters;
+		return lower ? text.ToLowerInvariant() : text;
+	}
+
+	private static string ToRoman(int n)
+	{
+		string text = "";
+		for (int i = 0; i < RomanValues.Length; i++)
+		{
+			for (; n >= RomanValues[i]; n -= RomanValues[i])
+			{
+				text += RomanDigits[i];
+			}
+		}
+		return text;
+	}
+
+	private static string ToLetters(int n)
+	{
+		// There is no zero letter, so each step counts from 0: 26 is Z, 27 is AA, 28 is AB.
+		string text = "";
+		while (n > 0)
+		{
+			n--;
+			text = (char)('A' + n % 26) + text;
+			n /= 26;
+		}
+		return text;
+	}
+
 	public object ToDisplayText()
 	{
 		return "";
@@ -89,7 +169,13 @@
 				groupContext = CheckGroup(context, groupContext, value);
 			}
 		}
-		return CreateResult(callParams.Fragment, groupContext);
+
+		NumeralStyle style = NumeralStyle.Digits;
+		if (parameters != null && parameters.Length > 1 && parameters[1] != null)
+		{
+			style = CheckStyle(parameters[1]);
+		}
+		return CreateResult(callParams.Fragment, groupContext, style);
 	}
 
 	public object Value(ScriptNode arg)
@@ -100,6 +186,23 @@
 	public object GetValue()
 	{
 		return 1;
+	}
+
+	/// <summary>
+	/// The holder Bind returns. The number is read and written out again on every GetValue.
+	/// </summary>
+	protected abstract class PageValueItem : ValueHolder
+	{
+		public RenderFragment Fragment;
+		public EvaluationContext GroupContext;
+		public NumeralStyle Style;
+
+		protected abstract object ReadPageValue();
+
+		public object GetValue()
+		{
+			return FormatNumber(ReadPageValue(), Style);
+		}
 	}
 }
 
@@ -110,19 +213,16 @@
 	{
 	}
 
-	protected override object CreateResult(RenderFragment rf, EvaluationContext groupContext)
+	protected override object CreateResult(RenderFragment rf, EvaluationContext groupContext, NumeralStyle style)
 	{
 		// No page number is computed here. GroupPageItem asks the group context for it on each
 		// read.
-		return new GroupPageItem { Fragment = rf, GroupContext = groupContext };
-	}
-
-	private class GroupPageItem : ValueHolder
-	{
-		public RenderFragment Fragment;
-		public EvaluationContext GroupContext;
-
-		public object GetValue()
+		return new GroupPageItem { Fragment = rf, GroupContext = groupContext, Style = style };
+	}
+
+	private class GroupPageItem : PageValueItem
+	{
+		protected override object ReadPageValue()
 		{
 			return GroupContext.GetPageNumber(Fragment);
 		}
@@ -136,19 +236,16 @@
 	{
 	}
 
-	protected override object CreateResult(RenderFragment rf, EvaluationContext groupContext)
+	protected override object CreateResult(RenderFragment rf, EvaluationContext groupContext, NumeralStyle style)
 	{
 		// As with group pages, the count is taken from the group context each time the holder is
 		// read.
-		return new GroupPagesItem { Fragment = rf, GroupContext = groupContext };
-	}
-
-	private class GroupPagesItem : ValueHolder
-	{
-		public RenderFragment Fragment;
-		public EvaluationContext GroupContext;
-
-		public object GetValue()
+		return new GroupPagesItem { Fragment = rf, GroupContext = groupContext, Style = style };
+	}
+
+	private class GroupPagesItem : PageValueItem
+	{
+		protected override object ReadPageValue()
 		{
 			return GroupContext.GetPageCount(Fragment);
 		}
